When a guest overlay window fails while being shown, the overlay does not recover. A chip that throws is dropped from tracking but never closed, so it can linger on screen. A menu that throws lets the error escape the tap, and its chip still counts as having an open menu. Failed windows should be cleaned up and logged, and the next tap should try the menu again.

Both windows the overlay creates are recorded before `Show` is called, so a throwing `Show` needs an explicit undo. For chips the undo is half done: the catch logs the message and takes the icon out of `_icons`, but the window object itself is left alone. For the menu there is no undo at all: `_menu` and `_menuIcon` are assigned, `menu.Show()` runs bare, and an exception leaves both fields pointing at a menu that never opened properly while the error travels up through the chip's `Tapped` handler.

The chip case matters because `Show` can fail after the native window already exists, for example in a handler that runs while the window loads. Say `\\.\DISPLAY2` throws at that point. Today its chip leaves `_icons` but may stay on screen, still wired to `OpenMenu`, and any later teardown that works from `_icons` will miss it. With the fix the chip is removed and then closed, so nothing is left behind, while a chip already shown on `\\.\DISPLAY1` is not touched.

The menu case is worse for the guest. Suppose the first tap on a chip makes `menu.Show()` throw. `_menuIcon` still equals that chip, so a second tap is probably read as a request to fade the menu out rather than to open it, and the chip looks dead until something else resets the fields. With the fix the first tap logs the failure, both fields go back to null and the broken window is closed, so the second tap builds a fresh menu. The exception no longer leaves the tap, which matches how a failing chip is already handled.

I considered assigning the two fields only after `Show` succeeds. That is shorter, but if the menu closes itself during `Show`, its `Closed` handler would run before the fields are set, and they would then be filled with a menu that is already gone. Keeping the assignment first and undoing it on failure avoids that. In the catch I clear the fields before calling `Close`, so the state is right even if `Close` throws too, and only when `_menu` is still this menu, so a newer one is never forgotten. Both `Close` calls sit in their own try, since a window that failed to show may also fail to close, and for chips that must not stop the remaining displays from getting theirs.

A test needs a way to make `Show` throw, which probably means a seam around the two window types. It should pin down that a failing chip is closed and absent from `_icons` while the others still appear, that a failing menu does not throw out of the tap, and that the next tap on the same chip attempts a new menu. A menu that shows normally must still leave both fields set, so that it can be recognised as belonging to its chip.

@@ -181,8 +181,8 @@
             // The lambda captures this iteration's screen, so the menu opens on the chip's own
             // screen.
             icon.Tapped += i => OpenMenu(i, screen);
-            // The chip is added before Show and removed if Show throws, so _icons holds only chips
-            // that did show.
+            // The chip is added before Show, and removed and closed if Show throws, so _icons holds
+            // only chips that did show.
             _icons.Add(icon);
             try
             {
@@ -192,6 +192,16 @@
             {
                 App.Log("Overlay", $"failed to show chip on {display.DeviceName}: {ex.Message}");
                 _icons.Remove(icon);
+                // Show can fail after the native window exists. CloseAll no longer knows this chip,
+                // so it has to be closed here.
+                try
+                {
+                    icon.Close();
+                }
+                catch
+                {
+                    // best-effort, the remaining displays still get their chips
+                }
             }
         }
     }
@@ -230,7 +240,29 @@
         };
         _menu = menu;
         _menuIcon = icon;
-        menu.Show();
+        try
+        {
+            menu.Show();
+        }
+        catch (Exception ex)
+        {
+            App.Log("Overlay", $"failed to show menu on {icon.Display.DeviceName}: {ex.Message}");
+            // The fields are cleared before Close, so the next tap on this chip opens a new menu
+            // even if closing the failed one throws as well.
+            if (ReferenceEquals(_menu, menu))
+            {
+                _menu = null;
+                _menuIcon = null;
+            }
+            try
+            {
+                menu.Close();
+            }
+            catch
+            {
+                // best-effort, the menu is already forgotten
+            }
+        }
     }
 
     private void CloseAll()
